Three lookups on the general server config redo the same work on every call. Finding the avatar for a buff id goes through the nobility ranks and classes until something matches, and through all of them when nothing does. Checking a treasure dungeon id builds and searches the full id list. The highest level of a shield line is worked out from all its level keys. Config rarely changes while the game runs, so repeated calls should not pay for a full walk each time. Results must stay exactly as they are, and replaced config data must still be honoured.

The header comment says it plainly: nothing here caches, so each call walks its section again. For a method that hands back one raw entry that is harmless. Three methods, though, reduce a whole group of entries to a single small answer and throw the work away: GetNobilitySkillAvatarByBuffid, ltpid_is_treasure and get_pro_shield_line_maxlvl.

The avatar lookup is the worst of them. It calls Values on the nobility section, then Values again for every rank it reaches, and it checks and reads buffid on each class entry. Each Values call yields a List, probably a newly allocated one. A match ends the walk early, but an id with no match pays for everything. Buffs that have nothing to do with nobility are probably the usual case, so the most expensive path is likely also the most common one.

ltpid_is_treasure has the same shape on a smaller scale. It turns the treasure_lvl section into a list of ints with IntList, does one linear Contains, and drops the list. The shield method allocates less, but it still runs Math.Max over every key in the lvl map to produce a number that depends only on the config. SheildData asks for that maximum alongside its other shield line lookups, so it probably runs each time that data is refreshed.

I keep the derived answers on the instance. LoadConfigManager holds one static readonly SvrGeneralConfig, so instance fields live as long as the program does and every caller benefits. The treasure ids become a HashSet of int, the shield maxima a dictionary from line to level, and the nobility entries a dictionary from buff id to entry. All three are filled on first use, which leaves construction alone; at that point the sections may well not be loaded yet.

The real risk is stale data, since today every call reads whatever Section returns at that moment. I therefore store the section object next to each result and compare it by reference on every call. If Section returns a different object, the result is rebuilt or, for shields, cleared. That also covers a call made before loading: a null section gives the same outcome as now, and the first non-null section differs from the remembered null and triggers a fresh build. I use ReferenceEquals rather than the equality operator because I want identity, whatever Variant may define for equality.

This relies on Section returning the same object between loads and on nobody altering a section in place. Both are probably true for server config, but BaseConfig should be checked. If Section built a new object each time, the answers would still be right and only the saving would vanish. In-place changes are the case that would go unnoticed, so that is the one to confirm.

A lighter option is to leave the walks as they are and only avoid the temporary lists, by going through _uintdct directly as the shield method does. I don't like that for nobility: it ties the scan to one Variant shape, while Values presumably copes with more than one, and a miss would still touch every entry. Remembering only the last buff id asked for is no better, because a run of different buffs would defeat it.

The index must preserve the first-match rule. Suppose rank 1 holds an entry with buffid 501 and avatar 9001 and another with buffid 502 and avatar 9002, and rank 2 holds one with buffid 501 and avatar 9003, yielded in that order. Asking for 501 today stops at the first entry and returns 9001. The index keeps an entry only when its id is not already there, so 501 still gives 9001 and never 9003. Asking for 777 today looks at all three entries and returns 0; after the change the first call builds the index and later ones return 0 from a single failed dictionary lookup.

I store the entry itself in the index and not its avatar. The present code reads avatar only on the entry that matches, so an entry that has a buffid but lacks an avatar cannot affect a query for another id. Reading avatars while building would lose that property. The buffid of every entry is now read during the build, even when the wanted one comes early, but a query without a match already does exactly that today. The index is assigned only once it is complete, so a failure halfway leaves no partial result behind.

For treasure ids, the cast to int stays where it is, before the membership check, so a long id is treated as it is now. With a list of 301 and 302, asking for 302 gives true and 303 gives false, both before and after. For shields, a line with levels 1, 2 and 5 gives 5 on the first call by the existing scan and 5 afterwards from the dictionary. A line that is missing, or that has no lvl field, still returns 0 early and is not remembered, so arbitrary line numbers do not pile up.

None of this adds locking. These methods used to do nothing but read, whereas now a first call writes to fields, so simultaneous calls from several threads would become unsafe. Config lookups of this kind are probably made from the game's main thread only, and a lock on every buff lookup would eat into the gain. It is worth checking that no loader thread calls them. The header comment also has to change, because its claim that nothing is cached stops being true.

Tests should pin down the answers first: the duplicate buffid case returning the first avatar, an unknown buffid returning 0, ids inside and outside the treasure list, and a shield line with a gap in its levels. Each should be asked twice, so that both the building call and the remembered one are covered. Then the section should be swapped for another object with different contents and the same questions repeated, expecting the new answers. One more case should start with no section loaded, ask once, load the data and ask again.

@@ -1,8 +1,9 @@
 /*
  * Reads a general server config through BaseConfig helpers. Most methods hand back the raw Variant
  * entry or null. A few reshape the data: they build an array of education entries, sort login
- * awards by day, cap nobility skill lists, find the highest shield level, and scan every nobility
- * entry for a buff id. Nothing here caches, so each call walks its section again.
+ * awards by day, cap nobility skill lists, find the highest shield level, and find a nobility
+ * entry by buff id. The treasure ids, the highest level per shield line and the nobility entry per
+ * buff id are kept until their section is replaced; every other call walks its section again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 /// </summary>
 public class SvrGeneralConfig : BaseConfig
 {
+    // Lookups built from a section on first use. Each is kept with the section it came from and is
+    // dropped when Section hands back a different object, so replaced config is picked up.
+    private Variant treasureSec;
+    private HashSet<int> treasureIds;
+
+    // Shield line -> highest level, filled as lines are asked for.
+    private Variant shieldSec;
+    private readonly Dictionary<int, int> shieldMaxLvls = new Dictionary<int, int>();
+
+    // Buff id -> first nobility entry that carries it.
+    private Variant nobilitySec;
+    private Dictionary<uint, Variant> nobilityByBuffid;
+
     /// <summary>
     /// 通用数值（general 表：名称 -> 值）
     /// </summary>
@@ -34,8 +48,14 @@
     /// </summary>
     public bool ltpid_is_treasure(long ltpid)
     {
-        // The id is cast to int and checked against the whole treasure_lvl list on every call.
-        return IntList(Section("treasure_lvl")).Contains((int)ltpid);
+        Variant sec = Section("treasure_lvl");
+        if (treasureIds == null || !ReferenceEquals(sec, treasureSec))
+        {
+            treasureIds = new HashSet<int>(IntList(sec));
+            treasureSec = sec;
+        }
+        // The id is cast to int before it is checked against the treasure_lvl ids.
+        return treasureIds.Contains((int)ltpid);
     }
 
     /// <summary>
@@ -123,6 +143,17 @@
     /// </summary>
     public int get_pro_shield_line_maxlvl(int line)
     {
+        Variant sec = Section("pro_shield");
+        if (!ReferenceEquals(sec, shieldSec))
+        {
+            shieldMaxLvls.Clear();
+            shieldSec = sec;
+        }
+        int known;
+        if (shieldMaxLvls.TryGetValue(line, out known))
+        {
+            return known;
+        }
         Variant l = get_pro_shield_line(line);
         if (l == null || !l.ContainsKey("lvl"))
         {
@@ -139,6 +170,7 @@
                 max = Math.Max(max, k);
             }
         }
+        shieldMaxLvls[line] = max;
         return max;
     }
 
@@ -291,21 +323,41 @@
     /// </summary>
     public uint GetNobilitySkillAvatarByBuffid(uint buffid)
     {
-        // Walks every rank and class and returns the avatar of the first entry whose buffid
-        // matches, or 0 when none does.
-        List<Variant> lvls = Values(Section("nobility"));
+        Variant sec = Section("nobility");
+        if (nobilityByBuffid == null || !ReferenceEquals(sec, nobilitySec))
+        {
+            nobilityByBuffid = IndexNobilityByBuffid(sec);
+            nobilitySec = sec;
+        }
+        // Returns the avatar of the first entry whose buffid matches, or 0 when none does.
+        Variant entry;
+        if (!nobilityByBuffid.TryGetValue(buffid, out entry))
+        {
+            return 0;
+        }
+        return Field(entry, "avatar")._uint;
+    }
+
+    /// <summary>
+    /// 爵位配置索引：buffid -> 第一个匹配的配置
+    /// </summary>
+    private Dictionary<uint, Variant> IndexNobilityByBuffid(Variant sec)
+    {
+        Dictionary<uint, Variant> ret = new Dictionary<uint, Variant>();
+        List<Variant> lvls = Values(sec);
         for (int i = 0; i < lvls.Count; i++)
         {
             List<Variant> carrs = Values(lvls[i]);
             for (int j = 0; j < carrs.Count; j++)
             {
-                if (carrs[j].ContainsKey("buffid") && Field(carrs[j], "buffid")._uint == buffid)
+                // When several entries share a buffid, the first one is kept.
+                if (carrs[j].ContainsKey("buffid") && !ret.ContainsKey(Field(carrs[j], "buffid")._uint))
                 {
-                    return Field(carrs[j], "avatar")._uint;
+                    ret[Field(carrs[j], "buffid")._uint] = carrs[j];
                 }
             }
         }
-        return 0;
+        return ret;
     }
 
     #endregion
